When several components are picked in the component picker, the resulting chain ignores the order in which they were clicked and always follows their order in the list. Each component is fed by the previous one, so a user who clicks Multiplication and then Ctrl+clicks Addition above it gets the reverse of what they asked for.

The chain should follow the order of picking, and a row that is deselected and picked again should move to the end. The dialog should say that click order counts, and show the current order once two or more rows are picked. Single picks should work as before.

Confirm builds SelectedComponents by looping over results.SelectedItems, and its own summary admits the consequence: that collection is enumerated in list order, so the chain follows row order and not the order of clicks. The hint above the list promises that buttons run the components left to right, each fed by the previous one. Put together, the user is told that order matters but has no way to choose it.

A small example shows the damage. Suppose Addition sits at row 0 and Multiplication at row 2. The user clicks Multiplication, then Ctrl+clicks Addition, wanting the first to feed the second. The present loop yields Addition, then Multiplication. With the picks remembered, the same gestures yield Multiplication, then Addition. Clicking them from top to bottom gives Addition, Multiplication both before and after, so anyone who already picks downwards one row at a time sees no difference in the result.

The ListView keeps no record of when a row was selected, so sorting SelectedItems at confirm time cannot recover it. The information has to be captured as it happens. ItemSelectionChanged suits this, because it names the row and says whether it has just become selected or deselected. I keep a list called pickOrder and let NotePick remove the row first, then append it if it is selected. Removing first gives the natural meaning to a second thought: with A, B and C picked, Ctrl+clicking A twice leaves B, C, A.

I consider hooking mouse clicks instead, but that would mean working out the effect of Ctrl, Shift and plain clicks by hand, and it would miss selection made from the keyboard or from code. The selection event covers all of those through one path. A plain click on another row deselects the old rows and selects the new one, so pickOrder shrinks to that single row without any special case.

The preselected top row needs care. FillResults sets Selected on row 0, and it also runs before the form is displayed. At that moment the list probably has no window handle yet, and then the event is not raised. If I relied on the event alone, the first row could be selected but unknown to pickOrder, and it would land after a row picked later. So FillResults calls NotePick for that row itself. If the event fires as well, the remove-then-append step leaves one entry, not two. The preselected row therefore counts as the first pick, which matches its being selected already when the user Ctrl+clicks something else.

Refreshing is the other place where state can go stale. FillResults clears the rows on each refresh and creates new ListViewItem objects, so entries from the previous set would point at rows that no longer exist. I clear pickOrder right after results.Items.Clear and put the hint back to its resting text there too. That second step matters when a search matches nothing, since no row is then preselected and nothing else would replace an old order on display. Picks still do not carry over from one search to the next; that is a separate question and I leave it alone.

Confirm should never lose a selected row because an event went missing. I take the rows in pickOrder that are still selected and Union them with SelectedItems. Union yields the first sequence and then whatever in the second has not already appeared, so the tracked rows lead and any untracked one follows in row order. The set of components is exactly the set selected today, and only the sequence can differ. PieEditorForm calls ComponentPickerForm.Pick(this) and stores a List<ComponentRef>, so it needs no adjustment.

Once order depends on clicks, the user has to be able to see it, because highlighted rows all look the same. The label already sits between the search box and the list, so I reuse it. With two or more picks it reads, for instance, "Order: Multiplication > Addition", and with one or none it shows the instruction, reworded to mention running order. A long chain can outgrow the label, hence AutoEllipsis, and a component name may contain an ampersand, hence UseMnemonic set to false. I prefer this to a numbered column, which would squeeze the existing ones.

Shift+click is the one gesture where the result is less obvious. Extending downwards from row 2 to row 5 probably reports the rows from top to bottom, giving the same chain as today. Extending upwards from row 5 to row 2 keeps row 5 first, as it was picked first, and the others follow as the control reports them. That is consistent with the rule, and the label makes it visible, so I add no separate treatment for ranges.

A test should pin down four things: picking a lower row and then a higher one returns them in that order; deselecting and reselecting a row moves it to the end; a preselected row followed by one Ctrl+click comes first, both right after opening and after a search; and a search that changes the rows leaves no trace of the earlier picks in the result or the label. Confirming a single row should still return just that component.

@@ -52,6 +52,17 @@
     /// the same bitmap again.
     /// </summary>
     private readonly Dictionary<Guid, int> iconCache = new Dictionary<Guid, int>();
+    /// <summary>
+    /// Selected rows in the order they were picked, oldest first. The ListView reports its
+    /// selection only in row order, so the chain is read from here. Emptied whenever the rows are
+    /// rebuilt.
+    /// </summary>
+    private readonly List<ListViewItem> pickOrder = new List<ListViewItem>();
+    /// <summary>
+    /// Shown in the hint label until at least two rows are picked.
+    /// </summary>
+    private const string PickHint = "Ctrl+click to add several in running order. Each one is fed by the one before it.";
+    private readonly Label hint;
 
     /// <summary>
     /// The selected components, in the order they will be chained.
@@ -81,6 +92,7 @@
       search.Input.TextChanged += (s, e) => FillResults();
       search.Input.KeyDown += Search_KeyDown;
       results.DoubleClick += (s, e) => Confirm();
+      results.ItemSelectionChanged += (s, e) => NotePick(e.Item, e.IsSelected);
 
       // DialogResult None keeps a click from closing the form on its own; Confirm decides whether
       // to close.
@@ -90,10 +102,13 @@
       AcceptButton = useButton;
       CancelButton = cancelButton;
 
-      var hint = new Label
-      {
-        Text = "Ctrl+click to add several. Buttons run them left to right, each fed by the previous one.",
+      // The label also shows component names, so long chains are shortened and "&" is kept as is.
+      hint = new Label
+      {
+        Text = PickHint,
         AutoSize = false,
+        AutoEllipsis = true,
+        UseMnemonic = false,
         Dock = DockStyle.Top,
         Height = App.Dialogs.Layout.Scale(26),
         ForeColor = App.Dialogs.Palette.TextMuted,
@@ -186,6 +201,9 @@
 
       results.BeginUpdate();
       results.Items.Clear();
+      // The noted rows are gone with the old list, and so is the order on display.
+      pickOrder.Clear();
+      hint.Text = PickHint;
       // Take runs after ordering, so the cap drops the lowest-ranked matches.
       foreach (var proxy in found.Take(MaxResults))
       {
@@ -203,7 +221,11 @@
       // Preselecting the top match lets Enter take it at once, and lets the first Down press start
       // from row 0.
       if (results.Items.Count > 0)
+      {
         results.Items[0].Selected = true;
+        // The selection event may not fire before the list has a handle, so note the row here too.
+        NotePick(results.Items[0], true);
+      }
       results.EndUpdate();
     }
 
@@ -238,13 +260,30 @@
     }
 
     /// <summary>
-    /// SelectedItems is enumerated in list order, so the chain follows row order, not the order
-    /// rows were clicked.
+    /// Keeps pickOrder in step with the selection. Removing first means that a row deselected and
+    /// picked again moves to the end, and that a row noted twice is listed once.
+    /// </summary>
+    private void NotePick(ListViewItem item, bool selected)
+    {
+      pickOrder.Remove(item);
+      if (selected)
+        pickOrder.Add(item);
+
+      // Highlighted rows do not show their place in the chain, so the hint spells it out.
+      hint.Text = pickOrder.Count > 1
+        ? "Order: " + string.Join(" > ", pickOrder.Select(i => i.Text))
+        : PickHint;
+    }
+
+    /// <summary>
+    /// The chain follows the order rows were picked. SelectedItems is enumerated in list order and
+    /// only adds, at the end, a selected row that was never noted.
     /// </summary>
     private void Confirm()
     {
       SelectedComponents.Clear();
-      foreach (ListViewItem item in results.SelectedItems)
+      var chain = pickOrder.Where(i => i.Selected).Union(results.SelectedItems.Cast<ListViewItem>());
+      foreach (var item in chain)
       {
         if (item.Tag is IGH_ObjectProxy proxy)
           SelectedComponents.Add(ButtonIconLoader.Describe(proxy));
